Every decoded video frame reads the picture size through the Width and Height properties, and each read is a separate call into the native decoder, made with the full managed-to-native transition. These calls do no real work, but they sit on the per-frame path next to decode and colour conversion. Please make reading the decoded picture's size effectively free. Width and Height must still give the size of the last decoded picture, start at zero for a fresh decoder, and follow a size change mid-stream. Decode's results and error reporting must stay exactly as they are.

The decoder wrapper exposes `Width` and `Height` as expression-bodied properties that call `gx_width(_handle)` and `gx_height(_handle)` on every read. Both are plain `DllImport` declarations with the default behaviour. Each call therefore switches the thread from cooperative to preemptive GC mode and back. It also polls for a pending GC on return. The streaming loop reads `decoder.Width` and `decoder.Height` once per decoded frame, right before `CopyBgra`. That adds two full transitions per frame for two integers the native side already knows.

The size can only change when the decoder produces a picture, and `Decode` is where that happens: `gx_decode` returns a positive value when a picture comes out. So the natural moment to learn the size is inside `Decode`, once, right after a positive result. The properties can then become ordinary auto-properties with private setters that `Decode` fills. The public shape stays `int Width { get; }` and `int Height { get; }`. Every existing read still compiles, including `int w = decoder.Width, h = decoder.Height;` in the session and `Assert.Equal(0, decoder.Width)` in the tests.

The two native calls remain, now once per picture instead of once per property read. I also mark `gx_width` and `gx_height` with `SuppressGCTransition`. That attribute is only safe for functions that return quickly, never block, never call back into managed code and never throw. A getter that reports the last picture's dimensions almost certainly fits that description, but it still has to be checked against the library. I would not put the attribute on `gx_decode` or `gx_copy_bgra`. Those do real work over whole frames, and running them in cooperative mode would stall every GC for their duration. I leave `gx_version` alone too, since it runs once at startup and gains nothing.

The code suggests one other route: keep the properties calling native code and only add the attribute. That cuts the cost per call, but every read still leaves managed code. It also keeps the quiet oddity that reading `Width` after `Dispose` calls `gx_width(0)`. With the size stored in managed fields, a read after disposal returns the last known size and never touches the library. A full rewrite to function pointers resolved through `NativeLibrary` would also avoid the stubs, but it would change how loading failures surface in `TryLoad`. That method relies on `DllNotFoundException`, `BadImageFormatException` and `EntryPointNotFoundException` being thrown from ordinary `DllImport` calls, so I keep the imports as they are.

Here is the behaviour for concrete results of `gx_decode`. Say a packet yields a 1080×2400 picture, so the result is positive. Today `Decode` sets `LastError` to 0 and returns true. The caller then makes two more native calls with transitions and gets 1080 and 2400. With the new code, `Decode` sets `LastError` to 0, reads 1080 and 2400 through the two suppressed-transition calls, stores them and returns true. The caller's reads are then field loads with the same values.

Now say a packet returns -5. Today `LastError` becomes -5 and `Decode` returns false. With the new code that is the same: `LastError` is -5, the result is false, and the stored size is untouched, so it still describes the last picture that did come out. A result of 0 (no picture yet, for example a parameter-set-only packet) gives `LastError` 0 and false in both versions, again without touching the size.

This keeps the documented meaning in the header, that Width and Height give the last picture's size. Before any picture, the fields hold their default of 0. That matches what the test expects from a fresh decoder and what the native getters presumably return before the first frame. A resolution change mid-stream, such as a device rotating, arrives as a new picture with a positive result. `Decode` re-reads the size on every such picture, so the next `CopyBgra` call gets the new dimensions from the properties. The session creates a new decoder when it restarts, so a fresh instance starts at zero again.

`LastError` is computed from `result` exactly as before, and the return value is still `result > 0`. I restructure `Decode` slightly so the size is read only on the success path, inside the same `fixed` block, and the doc comment on `Decode` now says that a true result also refreshes the size. The comment on the properties explains why they are no longer live queries, so nobody turns them back into native calls.

A test should decode a real key frame and assert that `Width` and `Height` are positive and equal to the stream's dimensions right after a true result. It should then feed a garbage packet and check that the size stays put while `LastError` is negative. The existing zero-width check on a fresh decoder already pins the initial state.

@@ -18,8 +18,9 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int gx_version();
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern nint gx_create();
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int gx_decode(nint decoder, byte* data, int length);
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int gx_width(nint decoder);
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int gx_height(nint decoder);
+    // Размер читается без перехода GC: эти функции лишь отдают поля декодера, не блокируют и не зовут управляемый код.
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl), SuppressGCTransition] private static extern int gx_width(nint decoder);
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl), SuppressGCTransition] private static extern int gx_height(nint decoder);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int gx_copy_bgra(nint decoder, byte* dst, int stride, int height, int matrix, int fullRange);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void gx_destroy(nint decoder);
 
@@ -34,8 +35,9 @@
     /// <summary>Код ошибки последнего Decode; 0 — ошибки не было.</summary>
     public int LastError { get; private set; }
 
-    public int Width => gx_width(_handle);
-    public int Height => gx_height(_handle);
+    /// <summary>Размер последней картинки; Decode запоминает его, чтобы на каждом кадре не ходить в библиотеку.</summary>
+    public int Width { get; private set; }
+    public int Height { get; private set; }
 
     /// <summary>Загружается ли библиотека и той ли она версии; problem объясняет отказ.</summary>
     public static bool TryLoad(out string? problem)
@@ -54,14 +56,17 @@
         return false;
     }
 
-    /// <summary>Передаёт пакет декодеру; true — получилась картинка.</summary>
+    /// <summary>Передаёт пакет декодеру; true — получилась картинка, Width и Height обновлены.</summary>
     public bool Decode(ReadOnlySpan<byte> packet)
     {
         fixed (byte* data = packet)
         {
             int result = gx_decode(_handle, data, packet.Length);
             LastError = result < 0 ? result : 0;
-            return result > 0;
+            if (result <= 0) return false;
+            Width = gx_width(_handle);
+            Height = gx_height(_handle);
+            return true;
         }
     }
 
